A running chant can only move forward or be cleared. When a unit is staggered in mid-cast, its chant progress and periodic effects keep going, and clearing the chant loses everything gathered so far.

Let a chant be held for a given number of milliseconds and then continue from where it stopped, with any time left over in that tick still counting. If holds overlap, the longer one applies. Requests that are not positive, or made with no unfinished chant, do nothing. Callers can ask whether a chant is held. Resetting clears the hold, and chants never held behave as today.

Update takes the elapsed milliseconds and adds all of them to chantTime, so every call with a positive delta pushes an unfinished chant closer to its end. The only other control is Reset, which puts chantTime, chantMaxTime, chantAct and the rest back to idle. Between "keep going" and "forget everything" there is nothing, and a stagger in mid-cast needs exactly that middle state: the progress stays, but the clock stops for a moment.

A caller could fake this by not calling Update, or by passing 0 for a while. Unit passes the frame time straight through as (int)(deltaTime * 1000.0f), so the countdown would have to live there, along with the handling of the frame in which the stagger ends. The chant already owns its own clock and the time carried between acts, so the remaining hold belongs beside them, and the call in Unit can stay as it is.

I prefer a timed hold to a plain pause switch. A switch needs a matching release, and one forgotten release leaves a chant frozen for good. A number of milliseconds runs out by itself, and it fits the unit the class already uses for chantTime and for the time built up since the last act. The remaining amount stays private, so it can only grow through the method that checks the request, while a small query tells others whether the chant is standing still.

The hold has to be taken out of delta before the new chant time is computed. Take chantTime 600, chantMaxTime 1000 and two ticks of 250. Today the time goes to 850 and then to 1000, because the second sum of 1100 is clamped. With a hold of 300 in place, the first tick is swallowed whole, leaving 50 of hold and chantTime at 600. The second tick spends the last 50 and passes on 200, giving 800. Dropping that 200 would make the length of a hold depend on the frame rate, so the leftover must count.

The early return on a deltaTime of 0 or less already does the right thing for a fully held tick: the sum equals the old chantTime, so the difference is 0 and no act fires. Its comment only gives the end of the chant as the reason, so it should mention the hold too. The time built up towards the next act is not lost either, since a held tick never gets as far as adding to it. The chant bar in MainUILogic works from chantMaxTime minus chantTime, so its remaining time stands still during the hold: 0.4 seconds after the first tick above, and 0.2 after the second.

Overlapping requests need a rule. Adding them up would let a burst of short hits build a very long freeze, so the longer one decides: with 300 left, a request for 200 changes nothing and one for 500 makes it 500. Because the remaining hold is never negative, the same comparison also ignores zero and negative requests. A chant with type 0, or one whose time has already reached its maximum, has nothing to hold, so the request returns at once. A negative delta must not lengthen a hold, hence the check that delta is positive before any of it is spent.

Reset has to clear the hold, otherwise the next chant could begin frozen. Unit also starts a chant by writing the fields directly, including chantTime = 0. It probably resets the previous chant first, but that should be checked, because a leftover hold would otherwise delay the new one until it ran out. Whoever decides when a cast really finishes also has to allow for the longer display.

A test should pin down the 600, 800 sequence, a hold that ends exactly with a tick, the longer-wins rule in both directions, a request on an idle or finished chant, and Reset during a hold. It should also run an unheld chant through the same ticks and expect 850 and 1000, since that path has to stay as it is.

@@ -48,6 +48,9 @@
 
         // 吟唱拥有者
         private AoIObject m_Owner;
+        // 剩余的停顿时间(毫秒)
+        // Never negative. Update uses it up before chantTime moves again.
+        private int m_HoldTime;
         //
         // @brief 构造函数
         //
@@ -78,6 +81,7 @@
             chantAct = -1;
             interval = 0;
             chantLastInterval = 0;
+            m_HoldTime = 0;
             actAtStartTime = true;
             actFlyFX = false;
             chantIntervalCount = 0;
@@ -100,10 +104,45 @@
             return chantType != 0;
         }
         //
+        // @brief 让吟唱停顿一段时间(毫秒),之后从停下的地方继续
+        //
+        public void Hold(int holdTime)
+        {
+            // Only a chant that is still running can be held.
+            if (!IsChanting() || chantTime >= chantMaxTime)
+            {
+                return;
+            }
+            // Overlapping holds run side by side, so the longer one decides. Example: with 300
+            // left, a hold of 200 changes nothing and a hold of 500 makes it 500.
+            if (holdTime > m_HoldTime)
+            {
+                m_HoldTime = holdTime;
+            }
+        }
+
+        //
+        // @brief 吟唱是否处于停顿中
+        //
+        public bool IsHeld()
+        {
+            return m_HoldTime > 0;
+        }
+
+        //
         // @brief 更新吟唱
         //
         public void Update(int delta)
         {
+            // A hold is paid out of delta first, and only the rest moves the chant.
+            // Example: hold 50, delta 250 ends the hold and leaves 200 for chantTime.
+            if (m_HoldTime > 0 && delta > 0)
+            {
+                int heldTime = Mathf.Min(m_HoldTime, delta);
+                m_HoldTime -= heldTime;
+                delta -= heldTime;
+            }
+
             // Clamps the new time to chantMaxTime, so deltaTime is the time really consumed.
             // Example: chantTime 900, max 1000, delta 250 gives 1000 and deltaTime 100.
             int chantLeftTime = chantTime + delta;
@@ -115,6 +154,7 @@
             chantTime = chantLeftTime;
 
             // Once chantTime has reached chantMaxTime, deltaTime is 0, so no more Acts fire.
+            // A tick that is spent entirely on a hold gives 0 as well.
             // chantTime has already been written before this return.
             if (deltaTime <= 0)
                 return;
